Most cases in the graph tests check a single input. The divider test always hangs exactly two processors below the divider. The reversed Pwm test checks one value in the middle of one range. The Target test reads back one hand-picked packet. A mistake at an edge could pass unnoticed: a divider with no children or with many, the ends of a Pwm range, or zero, negative and non-round Target fields. The suite should repeat these checks over several inputs, so that the edge cases are pinned down as well. The existing cases stay exactly as they are.

The first test builds one divider with a `DashboardData2010` and a `Keeper` below it, and a second `Keeper` as the camera client. It runs the graph twice. It then checks that every node got the graph's `TreeID`, `GraphParameters` and `GraphOutputs`, and that each keeper ran once. That proves the wiring for one shape of tree, with exactly two children under the divider. Nothing checks that a divider with no children survives `Run` and `Stop`. Nothing checks that a divider with several children reaches every one of them rather than, say, only the first or the last.

`AReversedPwmMirrorsItsValueWithinMinAndMax` sets `Min = 10` and `Max = 110`, writes 30, turns on `Reversed`, writes 30 again and expects 90. Its comment states the rule: 10 + 110 − 30. One value well inside the range does not show that the ends behave. With that rule, 10 should come back as 110, 110 as 10, and the midpoint 60 should stay at 60. A mistake such as mirroring around `Max` alone, or an off-by-one in the sum, could still yield 90 for 30 and fail only at the edges.

`ATargetIsReadFromItsBytes` reads back one packet: 0.75f, 1.5f, −2.5f, then 30.0, 4.0, 2.0, 0.5. These are all short binary fractions, and only one field is negative. Swapped fields of the same width, or a wrong byte order that happens to fit those patterns, would be hard to spot. Zeros, large magnitudes and values with no exact short decimal form are not exercised.

So the one purpose is to spread the existing checks over more inputs. I leave every existing assertion untouched and add cases beside them.

For the divider I use an xUnit theory over the number of keepers: 0, 1 and 4. I build the keepers with `Enumerable.Range(0, count).Select(_ => new Keeper()).ToArray()`, which needs `using System.Linq`. I then add each one through `divider.DownstreamProcessors.Add`. The collection initializer in the first test already relies on that `Add`, so I know it accepts a `Keeper`. After `Run` I assert, for every keeper, the same identity and sameness checks as the first test, plus `Runs == 1`. After `Stop` I assert that none is `Running`. I read the graph properties through a local typed as `IRawDashboardProcessor`, as the first test does, in case the keeper implements them only through the interface. With a count of 0, `Assert.All` over an empty array passes. What that row really pins down is that `Run` and `Stop` do not throw on an empty divider.

For Pwm I first thought of a theory with `int` parameters for `Min`, `Max` and `Value`. The existing test only ever assigns literals, though. If those properties are a narrower type such as `byte`, an `int` parameter would not convert implicitly, while a literal would. So I keep literals and write a second fact instead. It makes one Pwm with `Min = 10`, `Max = 110`, `Reversed = true` and writes 10, 110 and 60 in turn. The expected results are 110, 10 and 60. A second Pwm over 0 to 255 writes 200 and expects 0 + 255 − 200 = 55. I set `Reversed` in the initializer, before any value is written.

Does it matter whether mirroring happens on write or on read? The existing test tells me it does not. Unreversed 30 reads back 30, and after turning `Reversed` on, writing 30 reads back 90. That holds either way as long as the value is written after `Reversed` is set, which is also true of my new fact. All my values lie inside their range, so any clamping to `Min` and `Max` cannot interfere.

For Target a theory suits well, because the parameters can be typed exactly as the fields are written: three `float`s, then four `double`s. Passing typed variables to `Packets.Be` gives it the same argument types as the literals in the existing test. The rows are all zeros; a score of 1 with −320.5, 240.25, −180.0, 0.125, 0.001 and 1.0; and a score of 0.5 with 30000, −0.001, 359.9, 1234.5678, 0.0 and −2.0. The values 0.001 and 359.9 have no exact binary form. A round trip still returns the identical bits, so exact equality is right.

I compare `Score` with `(double)score`. The existing comment notes that `Score` is a double read from a float, so widening the written float gives exactly the double that should come back. I keep scores at 0, 0.5 and 1 so that no row rests on how a negative score might be treated. I also assert that the bytes `Packets.Be` produces are exactly `Target.DataSize` long. That ties each row to the 44-byte size the existing comment works out.

As an example, take the second Target row. Today no test feeds −320.5f into `Position.X`. Under the new case it must come back as −320.5f, and `Rotation` must read −180.0, not some byte-shuffled value. For Pwm, writing 10 under the present lines is never tried. Under the new fact it must read 110 with the range 10 to 110.

Finally, the file's header comment lists what the tests cover. I add a sentence that says further cases repeat the divider, Pwm and Target checks over several inputs, including the ends of a Pwm range. That way the summary stays true.

@@ -3,9 +3,11 @@
  * parameter and output dictionaries to every node reached from the dashboard and camera clients,
  * and Stop stops them all. Live UDP telemetry passes unchanged through a forwarder, and UI proxies
  * given no dispatcher drop what they get. Smaller cases cover DisposeIfNotNull, reversed Pwm
- * values and reading a Target from bytes built by Packets.Be.
+ * values and reading a Target from bytes built by Packets.Be. Further cases repeat the divider, Pwm
+ * and Target checks over several inputs, including the ends of a Pwm range.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using PrileVo.Frc.Dashboard.Clients;
@@ -52,6 +54,34 @@
             // After Stop the divider no longer passes data down, so the keeper stays empty.
             divider.Process(new byte[1]);
             Assert.Empty(kept.Received);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void RunReachesEveryProcessorBelowADivider(int count)
+        {
+            var keepers = Enumerable.Range(0, count).Select(_ => new Keeper()).ToArray();
+            var divider = new DashboardDivider();
+            foreach (var keeper in keepers)
+                divider.DownstreamProcessors.Add(keeper);
+            var graph = new ProcessingGraph { DashboardClient = divider, CameraClient = new Keeper() };
+            graph.Run();
+
+            // However many processors hang below the divider, none or several, each one is run
+            // exactly once and shares the graph's ID, parameters and outputs.
+            Assert.All(keepers, keeper =>
+            {
+                IRawDashboardProcessor node = keeper;
+                Assert.Equal(graph.TreeID, node.GraphID);
+                Assert.Same(graph.GraphParameters, node.GraphParameters);
+                Assert.Same(graph.GraphOutputs, node.GraphOutputs);
+                Assert.Equal(1, keeper.Runs);
+            });
+
+            graph.Stop();
+            Assert.All(keepers, keeper => Assert.False(keeper.Running));
         }
 
         [Fact]
@@ -127,6 +157,25 @@
         }
 
         [Fact]
+        public void AReversedPwmSwapsTheEndsOfItsRange()
+        {
+            var pwm = new Pwm { Min = 10, Max = 110, Reversed = true };
+            // The same mirroring, 10 + 110 − value, sends each end of the range to the other one
+            // and leaves the midpoint where it is.
+            pwm.Value = 10;
+            Assert.Equal(110, pwm.Value);
+            pwm.Value = 110;
+            Assert.Equal(10, pwm.Value);
+            pwm.Value = 60;
+            Assert.Equal(60, pwm.Value);
+
+            // Over a full 0 to 255 range, 200 mirrors to 0 + 255 − 200, which is 55.
+            var wide = new Pwm { Min = 0, Max = 255, Reversed = true };
+            wide.Value = 200;
+            Assert.Equal(55, wide.Value);
+        }
+
+        [Fact]
         public void ATargetIsReadFromItsBytes()
         {
             var target = new Target(Packets.Be(0.75f, 1.5f, -2.5f, 30.0, 4.0, 2.0, 0.5));
@@ -139,5 +188,23 @@
             Assert.Equal(-2.5f, target.Position.Y);
             Assert.Equal(new[] { 30.0, 4.0, 2.0, 0.5 }, new[] { target.Rotation, target.MajorRadius, target.MinorRadius, target.RawScore });
         }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f, 0.0, 0.0, 0.0, 0.0)]
+        [InlineData(1f, -320.5f, 240.25f, -180.0, 0.125, 0.001, 1.0)]
+        [InlineData(0.5f, 30000f, -0.001f, 359.9, 1234.5678, 0.0, -2.0)]
+        public void EveryFieldOfATargetIsReadBack(float score, float x, float y, double rotation, double majorRadius, double minorRadius, double rawScore)
+        {
+            var bytes = Packets.Be(score, x, y, rotation, majorRadius, minorRadius, rawScore);
+            var target = new Target(bytes);
+
+            // Each row fills exactly one target's worth of bytes, and every field comes back as
+            // it was written, including zeros, negatives and values with no short decimal form.
+            Assert.Equal(Target.DataSize, bytes.Length);
+            Assert.Equal((double)score, target.Score);
+            Assert.Equal(x, target.Position.X);
+            Assert.Equal(y, target.Position.Y);
+            Assert.Equal(new[] { rotation, majorRadius, minorRadius, rawScore }, new[] { target.Rotation, target.MajorRadius, target.MinorRadius, target.RawScore });
+        }
     }
 }
